Turning a location point into text does more work than the short result needs, and it adds up when many GPS fixes are printed in a row. Make this conversion cheaper, with the text staying exactly the same for every combination of optional values.

ToString builds its text with one AppendFormat call per value. Each call scans a composite format string at run time to find its single placeholder, and because the argument is passed as object, every double and the ushort Direction is boxed first. The StringBuilder also starts at its default capacity of 16 characters, while even a bare point at 1, 2 produces 41, so the buffer always has to grow. Entries decoded from GPS data set both SpeedHor and Direction, so such a point makes four of these calls. Dumping a long track probably repeats that for every fix.

The labels are fixed and the order is known, so nothing needs a placeholder. I append each label as a plain string and then the value: the doubles through ToString with the same custom formats, and Direction through the ushort overload of Append. I also start the builder at 128 characters. A point with all four optional values at ordinary magnitudes comes to roughly 110, so it fits without growing, and an unusually large altitude merely makes the builder grow as it does today. String interpolation would read a little shorter, but on older runtimes it falls back to the same composite formatting, so its benefit depends on the target. On newer runtimes the double's ToString does create a short string in place of the box, but the placeholder scan and the buffer growth still go away.

The output must not move. AppendFormat without a provider formats with the current culture, and so do ToString with only a format and Append for a ushort, so decimal separators and NaN text stay as they are. The null checks and the order Altitude, Radius, Direction, Speed also stay.

For latitude 1, longitude 2, Direction 90 and SpeedHor 92.6 under the invariant culture, both forms give "Latitude: 1.0000000, Longitude: 2.0000000, Direction: 90, Speed: 92.6". The present lines reach it with four boxed values and a growing buffer, the new ones with no boxing and a single buffer. A test should pin that string, the bare point, a point with all optional values set, and one case under a culture with a comma as decimal separator.

@@ -84,29 +84,37 @@
         {
             // Coordinates always print with seven decimals, and each optional value is appended
             // only when set, so a bare point gives "Latitude: 1.0000000, Longitude: 2.0000000".
-            var sb = new StringBuilder();
+            // The initial capacity fits a typical point with every optional value set, and values
+            // are appended directly to avoid boxing and parsing of composite format strings.
+            var sb = new StringBuilder(128);
 
-            sb.AppendFormat("Latitude: {0:0.0000000}", Latitude);
-            sb.AppendFormat(", Longitude: {0:0.0000000}", Longitude);
+            sb.Append("Latitude: ");
+            sb.Append(Latitude.ToString("0.0000000"));
+            sb.Append(", Longitude: ");
+            sb.Append(Longitude.ToString("0.0000000"));
 
             if (Altitude != null)
             {
-                sb.AppendFormat(", Altitude: {0:0.0}", Altitude.Value);
+                sb.Append(", Altitude: ");
+                sb.Append(Altitude.Value.ToString("0.0"));
             }
 
             if (Radius != null)
             {
-                sb.AppendFormat(", Radius: {0:0.0}", Radius.Value);
+                sb.Append(", Radius: ");
+                sb.Append(Radius.Value.ToString("0.0"));
             }
 
             if (Direction != null)
             {
-                sb.AppendFormat(", Direction: {0}", Direction.Value);
+                sb.Append(", Direction: ");
+                sb.Append(Direction.Value);
             }
 
             if (SpeedHor != null)
             {
-                sb.AppendFormat(", Speed: {0:0.0}", SpeedHor.Value);
+                sb.Append(", Speed: ");
+                sb.Append(SpeedHor.Value.ToString("0.0"));
             }
             return sb.ToString();
         }
